The product relation list of a marketing module can only be searched for one piece of text at a time. A user who copies product IDs with the copy command, which puts one ID per line, and pastes them back into the search box gets an empty list. The search should accept several IDs or title fragments, separated by line breaks, commas, semicolons or tabs, and show every row that matches any of them.

Today `Search_Click` stores the whole search box text in `_searchText`. `CollectionViewSource_Filter` then accepts a row only when its Title or its ProductID text contains that string, ignoring case. That works for one ID or one title fragment. It cannot find several products at once. Pasting a list such as "1005001\r\n1005002", which is the shape `CopyProductids_Click` puts on the clipboard, sets `_hasSearch` to true. No title or ProductID contains a line break, so every row is filtered out. The user has to search ID by ID, which defeats the purpose of having a copy-IDs command next to a search box.

I want the submitted text split into terms, with a row passing when any term matches. I will keep the matching rule exactly as it is, a case-insensitive IndexOf on Title and on `ProductID.ToString()`, and only apply it per term. The other way would be AND semantics, where a row must match every term. That is useless for an ID list, because no single ProductID contains two different IDs. For the separators I take line breaks, tab, comma and semicolon, both ASCII and full-width forms since the UI is Chinese. I deliberately leave out the plain space. Splitting on spaces would turn a title search like "red dress" into "red" OR "dress" and quietly widen results that work correctly today. Each term is trimmed and empty terms are dropped. Trailing newlines or "a,,b" then create no empty term, and an empty term would match every row.

The searched state becomes a term array, `_searchTerms`, replacing `_searchText`. The field is private, so no other code depends on it. `_hasSearch` is now true when at least one non-empty term remains. A blank or whitespace-only box still means no search, as before. The separators live in a static readonly char array next to the other fields, and the per-term test moves into a small static helper so the filter expression stays readable. The filter still short-circuits on `!_hasSearch` and on a null item. It also still reads Title directly without a null guard, so a row without a title fails the same way it does now. The XML comment on `_hasSearch` mentions `_searchText` and the comment in the filter mentions "the text", so they need updating.

Examples. "123" is a single term, so ProductID 51234 still matches, exactly as now. "1005001\r\n1005002" currently shows nothing. With the change it shows the rows whose ProductID text contains 1005001 or 1005002. "dress, shirt" currently matches only titles containing the literal "dress, shirt". With the change it matches titles containing "dress" or "shirt". One small difference for single terms is that surrounding whitespace is now trimmed. " 123" used to require a space before 123 and now behaves like "123". I consider that an improvement, not a regression.

A test should pin down four things: a single term behaves as before; a newline-separated ID list accepts the union of matching rows; a text made only of separators disables the search; and a space inside one term is not treated as a separator.

@@ -36,6 +36,13 @@
         private readonly ViewModel _viewModel;
 
         /// <summary>
+        /// Characters that split the search box into separate terms, so a list of IDs pasted one
+        /// per line (as CopyProductids_Click produces it) can be searched at once. The plain space
+        /// is not a separator, so title fragments containing spaces stay one term.
+        /// </summary>
+        private static readonly char[] SearchSeparators = new[] { '\r', '\n', '\t', ',', '，', ';', '；' };
+
+        /// <summary>
         /// 初始化一个 <see cref="MarketingProductRelation"/> 类型的实例
         /// </summary>
         public MarketingProductRelation(MarketingModuleDetail markteingDetail)
@@ -53,30 +60,41 @@
         }
 
         /// <summary>
-        /// _hasSearch and _searchText hold the last submitted search; they change only in
+        /// _hasSearch and _searchTerms hold the last submitted search; they change only in
         /// Search_Click, not while the box is being typed in.
         /// </summary>
         private bool _hasSearch;
 
-        private string _searchText;
+        private string[] _searchTerms = new string[0];
 
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
             // Without a search every row passes; otherwise a row passes when its Title or the
-            // decimal text of its ProductID contains the text, ignoring case, e.g. "123" matches
-            // ProductID 51234.
+            // decimal text of its ProductID contains any one of the search terms, ignoring case,
+            // e.g. "123" matches ProductID 51234.
             MarketingModuleProductRelation item = e.Item as MarketingModuleProductRelation;
             //因为使用到了简单过滤方式所以此细致进行过滤符合条件的才显示
             //部分条件： 
             //     1.查询条件与条目中的属性存在包含关系；
             //     2.其他条件；
-            e.Accepted = !_hasSearch || (item != null && (item.Title.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0 || item.ProductID.ToString().IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            e.Accepted = !_hasSearch || (item != null && _searchTerms.Any(term => MatchesSearchTerm(item, term)));
+        }
+
+        private static bool MatchesSearchTerm(MarketingModuleProductRelation item, string term)
+        {
+            return item.Title.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0 || item.ProductID.ToString().IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void Search_Click(object sender, RoutedEventArgs e)
         {
-            _searchText = searchText.Text;
-            _hasSearch = !string.IsNullOrWhiteSpace(_searchText);
+            // Splits the box into trimmed, non-empty terms; a box holding only whitespace or
+            // separators means no search.
+            _searchTerms = (searchText.Text ?? string.Empty)
+                .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToArray();
+            _hasSearch = _searchTerms.Length > 0;
             if (_collectionViewSource != null && _collectionViewSource.View != null)
             {
                 // Re-runs CollectionViewSource_Filter over every item so the new search takes
